When a player qualifies for several optional missions before a race, only one is ever offered. The sole way past it is to reject it, which marks it as fired, so the player loses a mission just to see what else is open. Let the player move on from an open offer to the next mission they qualify for, coming back round to the first, with none of the passed-over missions used up. The caller should learn whether the offer changed. An accepted or rejected mission must never be swapped, and the mission offered first must stay as it is today.

IsMissionAvailable does two jobs at once. It scans the mission table against the road points, the selected race and the fired flags, and it commits to a single winner by building that mission and recording its id. The scan can come across several missions the player qualifies for, but it keeps only one id in a local variable and forgets the rest. Nothing after the scan can tell whether there was an alternative.

That matters because of what rejecting means. The comment on RejectMission says a rejected mission is marked fired as well, so it is not offered again until RestoreMission clears the flag. A player with enough points for several missions therefore sees the first in table order, and has to give it up to reach the second. Looking costs the player a mission, which is a harsh price for a choice the data already supports.

The present scan has a clear priority rule that I want to keep exactly. A points mission is taken only while missionId is still -1, so the first match in table order wins. A race mission whose race id equals the selected one overwrites that value and breaks out of the loop. The result is the first matching race mission if there is one, and otherwise the first matching points mission.

The natural step is to let the scan produce an ordered list instead of a single id. If race matches come first, in table order among themselves, followed by points matches in table order, then the head of that list is precisely what the current loop picks. IsMissionAvailable becomes a matter of taking the head, and moving on becomes a matter of taking the entry after the current one. Both then follow one definition of what the player qualifies for.

To get that order in a single pass I keep a counter of race matches found so far. A points match is appended with Add, and a race match goes in with Insert at the counter, which then goes up by one. Two passes over the table would also work, but would repeat the fired check, and sorting afterwards would need a comparison on activation type for no gain. The break has to go, because a points mission after the matching race mission now belongs in the list too.

I considered storing the list in a field when the offer is first made. That brings a question of when to empty it: on accept, on reject, after the race, and whenever the selected race or the points change. Each forgotten case would leave a stale list able to replace a mission it should not touch. Computing the list afresh on each call avoids all of that, and the cost is one short walk over a small fixed table in response to a player action.

Computing it afresh also settles the safety question neatly. The list leaves out fired missions, and accepting or rejecting writes fired state to the save game. So once the player has answered, the remembered id is no longer in the list, IndexOf gives -1, and OfferNextMission returns false without building anything. A running mission cannot be swapped for another in the middle of a race, and no extra flag is needed to say whether the offer is still open.

OfferNextMission also returns false when there is no Mission object at all. The remembered id can outlive the mission, so the id alone is not evidence that something is on offer. Without this check, a call made after the mission has been dropped but while its id is still unfired would bring a mission back unasked. Only IsMissionAvailable and RestoreMission should open an offer.

The selected race may change between the first offer and the request for another. If the current offer is a race mission for a race no longer selected, it is missing from the new list and the method declines; the caller should ask IsMissionAvailable again in that situation. For the final race the list comes back empty, so IsMissionAvailable still returns false and nothing can be swapped in either. If the list holds only the current mission, the method returns false and leaves that Mission instance alone instead of rebuilding it.

Take 50 points, a selected race of 14, and missions 0 and 3 as the only unfired ones, with mission 0 at threshold 9 and mission 3 tied to race 14. Under the present code missionId becomes 0, then the race match overwrites it with 3 and the loop ends, so mission 3 is offered and mission 0 is never mentioned. Under the new code the list is 3, 0. IsMissionAvailable still builds mission 3, a first call to OfferNextMission builds mission 0 and returns true, and a second call returns to mission 3.

Now suppose the selected race matches nothing and the only unfired matches are two points missions, 0 and 1. Today mission 0 is offered, and mission 1 appears only after 0 has been fired. With the list 0, 1 the player can move to mission 1 and accept it. Only mission 1 is then marked, because the remembered id followed the offer, and mission 0 is still there to be offered before a later race. If mission 0 were already fired, the list would be just 1 and moving on would return false.

One behaviour deserves a line in the comment: IsMissionAvailable always starts again from the head of the list. Keeping the player's last choice across calls sounds friendly, but it would let an earlier points offer stand in front of a race mission once the matching race is selected, which breaks the existing priority. A screen that offers the extra step should therefore ask IsMissionAvailable once when it opens, not on every update. Whether the current screen does so still has to be checked when the control is hooked up.

For callers, nothing existing changes shape. The controller is created in Game1 with a parameterless constructor and held in Globals, and both of those stay valid. IsMissionAvailable keeps its signature, its result and its pick, and fired flags are used as before, so saved games are unaffected. The new method needs a caller before players notice it. The comments need care too: the one saying a race match ends the scan becomes false, and the notes on table order and on rejecting should point to the new option.

A test should pin the first pick before anything else: points only, race match present, and final race, each giving the same answer as now. Then it should step through a list with one race match and at least two points matches, checking the order, the return to the start, and that no fired flag is set along the way. Finally it should confirm that after accepting, after rejecting and with a single candidate, OfferNextMission returns false and GetMission is unchanged by the call.

@@ -2,7 +2,8 @@
  * Chooses which optional mission a player is offered before a race and holds the live Mission
  * object for it. The constructor builds a fixed table of MissionData entries once.
  * IsMissionAvailable checks that table against the player's road points, the selected race and the
- * save game's fired flags, then builds the mission it picks. Accept, reject, restore and restart
+ * save game's fired flags, then builds the mission it picks. OfferNextMission swaps that offer for
+ * the next mission the player qualifies for. Accept, reject, restore and restart
  * then act on the remembered mission id and write fired state to the save game. A race-end handler
  * clears both the mission and the id after career races.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each entry's id must equal its list position, because CreateMission looks the data up by
-        /// index. Table order also sets priority among points-activated missions. Trailing
+        /// index. Table order also sets priority among points-activated missions, and with it the
+        /// order in which OfferNextMission steps through them. Trailing
         /// arguments depend on the type: item counts, a position, or an opponent label with an
         /// optional damage amount. Points-activated entries carry a points threshold and
         /// race-activated ones a race id.
@@ -87,12 +89,57 @@
         /// Besides answering, this builds the chosen Mission and records its id, which callers then
         /// read through GetMission. Fired missions are skipped. Among points missions, the first in
         /// table order whose threshold the points reach wins. A race mission whose race id equals
-        /// the selected race overrides any earlier points match and ends the scan. Example: with 50
+        /// the selected race goes ahead of every points match. Example: with 50
         /// points and missions 0 to 3 unfired, mission 0 (threshold 9) is chosen unless the
-        /// selected race is 14, which matches mission 3.
+        /// selected race is 14, which matches mission 3. Every call starts again from this first
+        /// pick, even if OfferNextMission has moved the offer on.
         /// </summary>
         public bool IsMissionAvailable()
         {
+            List<int> candidateIds = GetCandidateIds();
+            if (candidateIds.Count == 0)
+            {
+                return false;
+            }
+
+            CreateMission(candidateIds[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the open offer with the next mission the player qualifies for, going back to
+        /// the first after the last. The mission passed over is not marked fired, so it can still
+        /// be offered later. Returns false and leaves the current mission alone when there is no
+        /// open offer or nothing else to offer.
+        /// </summary>
+        public bool OfferNextMission()
+        {
+            if (m_mission == null)
+            {
+                return false;
+            }
+
+            List<int> candidateIds = GetCandidateIds();
+            // An accepted or rejected mission is fired and so missing from the list, which keeps
+            // a mission the player has already answered from being swapped.
+            int current = candidateIds.IndexOf(m_lastMissionId);
+            if (current == -1 || candidateIds.Count < 2)
+            {
+                return false;
+            }
+
+            CreateMission(candidateIds[(current + 1) % candidateIds.Count]);
+            return true;
+        }
+
+        /// <summary>
+        /// Ids of all unfired missions the player qualifies for right now, in the order they are
+        /// offered: matches for the selected race first, then points matches, each in table order.
+        /// The list is built on every call, so it always reflects the current race and save game.
+        /// </summary>
+        private List<int> GetCandidateIds()
+        {
+            List<int> candidateIds = new List<int>();
             SaveGame saveGame = Globals.s_saveGame;
 
             int pointsForActivation = saveGame.GetPlayerCareerRoadPoints();
@@ -100,10 +147,10 @@
             // Nothing is offered for the final race, and no Mission is built in that case.
             if (raceForActivation == SaveGame.FINAL_RACE_ID)
             {
-                return false; //final race
-            }
-
-            int missionId = -1;
+                return candidateIds; //final race
+            }
+
+            int raceMatches = 0;
             foreach (MissionData missionData in m_missionData)
             {
                 if (saveGame.WasMissionFired(missionData.GetId()))
@@ -113,26 +160,17 @@
 
                 if (missionData.GetActivationType() == ActivationType.AT_POINTS && missionData.GetActivation() <= pointsForActivation)
                 {
-                    if (missionId == -1) //get first that matches so the order is retained
-                    {
-                        missionId = missionData.GetId();
-                    }
+                    candidateIds.Add(missionData.GetId());
                 }
                 else if (missionData.GetActivationType() == ActivationType.AT_RACE && missionData.GetActivation() == raceForActivation)
                 {
-                    //this one overrides, no need to keep looking
-                    missionId = missionData.GetId();
-                    break;
+                    //goes ahead of all points missions, but behind race missions already found
+                    candidateIds.Insert(raceMatches, missionData.GetId());
+                    raceMatches++;
                 }
             }
 
-            if (missionId != -1)
-            {
-                CreateMission(missionId);
-                return true;
-            }
-
-            return false;
+            return candidateIds;
         }
 
         /// <summary>
@@ -156,7 +194,8 @@
 
         /// <summary>
         /// A rejected mission is marked fired as well, so it is not offered again until
-        /// RestoreMission clears the flag.
+        /// RestoreMission clears the flag. OfferNextMission passes a mission over without
+        /// marking it.
         /// </summary>
         public void RejectMission()
         {
